The tag cloud's selection can only be changed by tapping chips. Once the cloud is built, a screen that wants to reset its filter or apply a stored choice can only assign the configuration's SelectedTags. The chips ignore that, and the next tap overwrites it. Code that holds the view should be able to replace the whole selection or clear it, before or after building, with chips and SelectedTags agreeing afterwards. Clearing must leave selected but disabled tags alone, since the user cannot tap them back on. Neither action should count as a tag click.

The header comment promises that callers can read the configuration's SelectedTags as the live selection. That holds in one direction only. A click on an enabled tag collects the cloud's selected chips and stores them as a new array, so the array follows the chips. Nothing makes the chips follow the array, because Build is the step that reads SelectedTags, and it does so while it creates each chip.

The gap shows as soon as a screen wants a reset button. Say the cloud has three enabled tags, A, B and C, and SelectedTags holds A and B when Build runs. The host later assigns an empty array. The array is now empty, but the chips for A and B still look selected. The user then taps C, the handler rebuilds the array from the cloud, and SelectedTags becomes A, B and C. The reset is silently undone.

Calling Build again is no way out. It runs through Tags and calls AddItem for each one, with nothing before that loop to empty the cloud, so a second call asks for another chip per tag. I could make Build clear the cloud first, but that means recreating every view to change a few flags, and it changes what an existing method does. I would rather leave Build as the one-time fill and give the view a proper way to change its selection.

The alternative of having the configuration notify the view when SelectedTags is assigned is tempting, since assignment is what a caller tries first. It would pull a change notification into the configuration class and tie its lifetime to the view. It would also call back into the view on every tap of an enabled tag, because the click handler itself assigns SelectedTags. Two methods on the view are smaller, and they sit where the chips are.

To mark chips after the fact I need to reach them. The cloud hands back a view from AddItem, and Build uses it and then lets go of it. I keep those views in a list, in the order they are added. The cloud may well offer its own way to enumerate them, but the lines I work with only rely on AddItem and SelectedChips, so holding my own references is the safer footing.

SetSelectedTags takes the full wanted selection. It visits every chip view, reads its TagModel from Chip, and sets Selected according to whether the given array contains that tag. I use NotNullAndContains for the test, the same helper Build's comment mentions, so a tag that counts as selected at build time counts as selected here too. It also treats a null array as containing nothing, so null deselects everything without a branch of its own.

After the chips are marked, the array has to be written back, and the click handler already contains exactly that code. I move it into StoreSelection and call it from both places. The handler keeps its order: ItemClicked first, then the write-back. Sharing the step means SelectedTags is always derived from what the cloud reports, and the two routes cannot drift apart. A given tag that has no chip therefore drops out of the array instead of lingering there invisibly.

A host may well set the selection before Build. In that case there are no chip views, and rebuilding from an empty cloud would lose what the caller just asked for. So when the list is empty I store the given tags in the configuration and return, and Build picks them up as its starting selection. Null becomes an empty array there, which matches what a click stores when nothing is selected.

Clearing needs more thought than passing an empty array. Build sets Clickable from IsEnabled and dims a disabled chip to 0.35 alpha, yet such a tag can still be preselected through SelectedTags. That combination reads as a fixed choice. If a reset button removed it, the user could never put it back, because the chip does not take taps. ClearSelection therefore keeps tags that are both disabled and selected, and drops the rest.

With A disabled and B and C enabled, and all three selected, ClearSelection leaves SelectedTags holding only A, with only the chip for A marked. In the first example, where A and B are both enabled, it leaves an empty array and no marked chips, and tapping C afterwards gives an array with C alone. Under the present lines the closest equivalent, assigning an empty array, ends with A, B and C after that same tap.

ClearSelection decides what to keep by walking Tags, not SelectedTags. The selected entries could be separate instances that merely compare equal, perhaps restored from storage, and their IsEnabled might be out of date. The entries in Tags are the ones the chips are made from. Walking Tags also works before Build, and the null-conditional call covers a configuration without tags, which Build already tolerates. SetSelectedTags does the rest, so there is one path that touches the chips.

The opposite rule applies to SetSelectedTags: it may select or deselect a disabled tag. IsEnabled restricts the user's taps, and Build already lets the configuration preselect such tags, so a caller who names the whole selection should get it. Neither method invokes ItemClicked. That callback reports a tap, and firing it for a programmatic change could send a host that reacts by adjusting the selection round in circles.

Calling either method from inside an ItemClicked callback is a likely use, for instance an "all" tag that clears the others. The callback changes the chips and the array, and then the handler runs StoreSelection. Because that step reads the cloud afresh, it confirms the new state instead of restoring the old one. Existing callers are untouched: TagCloudFactory constructs the view with the same arguments, and FilterView only casts to the type. The header and Build's summary need a word about the new route, since direct assignment after Build still does not reach the chips.

Tests should pin down both sides after each call, the chips' Selected flags and the contents of SelectedTags. The cases I care about are replacing a selection after Build, passing null, naming a tag that has no chip, setting a selection before Build and then building, and clearing with one disabled tag selected. One more should tap a chip after a clear and check that no old tag returns, and another should confirm that ItemClicked stays silent when the selection changes from code.

@@ -2,9 +2,10 @@
  * Builds a vertical block with a title label above a chip cloud of tags. The constructor creates
  * both views, and Build then fills the cloud from the configuration's Tags. Build marks the chips
  * listed in SelectedTags as selected and wires click handlers. Each click on an enabled tag writes
- * the cloud's current selection back into the configuration's SelectedTags, so callers can read
- * that array as the live selection. TagSource supplies the chip styling unless a caller passes its
- * own source.
+ * the cloud's current selection back into the configuration's SelectedTags. SetSelectedTags and
+ * ClearSelection change the selection from code and keep that array in step, so callers can read
+ * it as the live selection. Assigning SelectedTags directly after Build does not reach the chips.
+ * TagSource supplies the chip styling unless a caller passes its own source.
  */
 using TALTENEX.Fodbold.Droid.AppUI.Controls.FDK;
 using Android.Content;
@@ -37,6 +38,11 @@
         /// tagSource replaces this default. The source is first used in Build.
         /// </summary>
         SSChipViewSource _source = new TagSource();
+        /// <summary>
+        /// The chip views in the order Build added them. Empty until Build has run, and kept so that
+        /// the selection can be changed from code afterwards.
+        /// </summary>
+        readonly List<SSChipView> _chipViews = new List<SSChipView>();
 
         public TagCloudView(Context context, TagCloudConfiguration configuration) : base(context)
         {   
@@ -69,6 +75,8 @@
         }
         /// <summary>
         /// Adds one chip per tag in order. A null Tags array leaves the cloud empty.
+        /// SelectedTags gives the initial selection. To change the selection from code later, use
+        /// SetSelectedTags or ClearSelection.
         /// </summary>
         public void Build ()
         {
@@ -77,6 +85,7 @@
             _configuration.Tags.ForEach(x =>
             {
                 var view = _cloud.AddItem(Context, x, _source);
+                _chipViews.Add(view);
                 view.Toggleable = x.Toggleable;                
                 // SelectedTags may be null. NotNullAndContains then treats every tag as
                 // unselected.
@@ -99,17 +108,7 @@
                     {
                         t.ItemClicked?.Invoke(t);
 
-                        // SelectedTags is replaced with a new array built from the cloud's
-                        // selected chips, not patched. For example, selecting a third tag while
-                        // two are selected stores a three-element array.
-                        var chip = _cloud.SelectedChips;
-                        List<TagModel> tags = new List<TagModel>();
-                        chip.ForEach(y =>
-                        {
-                            var tag = (TagModel)y;
-                            tags.Add(tag);
-                        });
-                        _configuration.SelectedTags = tags.ToArray();
+                        StoreSelection();
                     }
                 };
 
@@ -121,6 +120,65 @@
         }
 
         /// <summary>
+        /// Makes the given tags the whole selection. Null or an empty array deselects every chip.
+        /// Disabled tags are included, because IsEnabled limits what the user can tap and not what
+        /// code can set. ItemClicked is not invoked, since nothing was clicked.
+        /// </summary>
+        public void SetSelectedTags (TagModel[] tags)
+        {
+            // Without chips there is nothing to mark yet. The tags are kept in the configuration,
+            // where Build picks them up as the initial selection.
+            if (_chipViews.Count == 0)
+            {
+                _configuration.SelectedTags = tags ?? new TagModel[0];
+                return;
+            }
+
+            _chipViews.ForEach(v =>
+            {
+                var tag = (TagModel)v.Chip;
+                v.Selected = tags.NotNullAndContains(tag);
+            });
+
+            // Tags without a chip in the cloud drop out here, because the array is rebuilt from
+            // the chips and not copied from the argument.
+            StoreSelection();
+        }
+
+        /// <summary>
+        /// Deselects every enabled tag. A disabled tag that is selected stays selected, because the
+        /// user could not tap it back on.
+        /// </summary>
+        public void ClearSelection ()
+        {
+            List<TagModel> locked = new List<TagModel>();
+            _configuration.Tags?.ForEach(x =>
+            {
+                if (!x.IsEnabled && _configuration.SelectedTags.NotNullAndContains(x))
+                {
+                    locked.Add(x);
+                }
+            });
+            SetSelectedTags(locked.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces SelectedTags with a new array built from the cloud's selected chips. For
+        /// example, selecting a third tag while two are selected stores a three-element array.
+        /// </summary>
+        private void StoreSelection ()
+        {
+            var chips = _cloud.SelectedChips;
+            List<TagModel> tags = new List<TagModel>();
+            chips.ForEach(y =>
+            {
+                var tag = (TagModel)y;
+                tags.Add(tag);
+            });
+            _configuration.SelectedTags = tags.ToArray();
+        }
+
+        /// <summary>
         /// Default chip look: white with a 1-pixel light grey border and black text when
         /// unselected. When selected, the chip is green with no visible border and white text.
         /// </summary>
